The printer settings can shift a label format vertically (^LT) and set a left margin, but they cannot set the label length, move the label home origin, or print mirrored or upside down. Anyone whose media or printer mounting needs these has to send raw commands outside Harmony, and nothing validates or documents those values. Add label length, label home X and Y, mirror image and inverted orientation as printer settings. Each should carry a description naming its printer command, plus sensible ranges, units and defaults. Existing settings and their defaults must stay as they are.

This class is a plain holder of printer options. Each property is a nullable value decorated with DisplayName, Description, and optionally DefaultValue, Range and UnitOfMeasure. The description names the printer command or setting code in parentheses. The header comment says this metadata is for validation and display only and that nothing in the class sends commands. So adding an option means adding an attributed property. The code that turns settings into printer commands lives elsewhere and probably has to learn the new properties in a follow-up. That part is outside this class's job.

Look at the positioning group as it stands. TearOffAdjustPosition covers the rest position (~TA), LabelTop covers the vertical shift of the format (^LT), LeftPosition covers the horizontal margin offset, and PrintWidth covers width. Three pieces of label geometry have no setting at all: the length of the label (^LL), the label home origin (^LH), and the orientation of the printed image (^PM for mirroring, ^PO for inverting). Those are exactly the knobs needed when the media or the printer mounting differs from the default. Without them a user has no validated, self-describing place to put those values.

I model them the same way as their neighbours. LabelLength is an int? in dots with Range(1, 32000). I give it no DefaultValue, because the right length depends entirely on the media loaded. Inventing a default would push a wrong length onto every printer that does not set one. In that respect it matches PrintWidth, where null means "leave the printer alone". The PrintWidth doc comment says that, unlike the other numeric settings, it has neither DefaultValue nor Range. That remains true, because LabelLength does have a Range. So that comment needs no change.

LabelHomeX and LabelHomeY are int? in dots with Range(0, 32000) and DefaultValue(0). The label home origin is an absolute coordinate measured from the top-left of the label, not a signed offset. That is why the lower bound is 0, unlike LabelTop's -240 and LeftPosition's -9999. A default of 0 matches the printer's own origin, so displaying it as the default misleads nobody. I use two properties instead of one composite value. Every other setting in the class except InstalledFonts is a scalar, and the UnitOfMeasure and Range attributes only make sense on a single number.

MirrorImage and InvertedOrientation are bool? with DefaultValue(false), in the same shape as ReprintAfterError. For orientation I considered a nullable enum like MediaType or SensorType, since ^PO takes a letter. But those enums are defined elsewhere in the program. Adding a new enum type for a two-state choice would mean a new file for no gain. ^PO only distinguishes normal from inverted, so a bool expresses it exactly, and the description spells out what true means.

Placement follows the existing grouping. LabelLength goes right after PrintWidth so both label dimensions sit together. The label home pair goes after LabelTop, since both move where the format lands on the label. The two orientation flags go after LeftPosition, which ends the positioning run before SensorType. Each new property gets a short summary in the style of the others, stating its range, its unit and what null or the default means.

The header comment lists the groups of options the class holds: darkness, speed, media, print method, positioning, sensor and reprint. Once the new properties exist, that list is incomplete. I rewrap its second line to include label length and home, orientation and mirroring. The sentence about codes in parentheses and the metadata disclaimer stay untouched.

Edge cases mostly come down to how RangeAttribute treats nullable values. A DataAnnotations range check treats null as valid and only tests present values. So leaving any of the new properties unset never fails validation, which keeps existing saved settings valid. Take a LabelLength of 1218: today there is no such property, so the value has nowhere to land and is probably dropped when settings are read. With the new lines it is stored and passes Range(1, 32000). A LabelLength of 0 fails validation under the new lines, which is right, because a zero-length label is meaningless. A LabelHomeX of -5 is rejected by Range(0, 32000), whereas an equivalent negative shift through LabelTop would still be accepted within -240 to 240. That difference is intentional, because one setting is an origin and the other is a shift.

Compatibility is straightforward. SettingsRoot exposes this class through its Printer property, so the new properties simply appear as extra members under that node. They are all nullable and additive, and no existing name, attribute, range or default changes. Saved settings that lack them therefore deserialize exactly as before, with the new values left null. The Boolean DefaultValue(false) is metadata for display and reset behaviour. Nothing in this class assigns it, so a null still means "not configured".

I leave the mismatch in LabelTop alone. Its description says a maximum of 120 dot rows, but its Range allows 240. Fixing it would change what validation accepts for existing saved values, and that is a separate decision from adding options.

A test should pin down the metadata, because that is all this class carries. It should check that LabelLength reports Range 1 to 32000, unit "dots" and no DefaultValue. It should check that LabelHomeX and LabelHomeY report Range 0 to 32000, DefaultValue 0 and unit "dots". It should check that MirrorImage and InvertedOrientation report DefaultValue false. Validation cases should cover null passing for each new property, 0 failing for LabelLength, -1 failing and 32000 passing for the home coordinates, and 32001 failing for all three numeric ones. A round trip through the settings serializer should show that a document without the new keys still loads and leaves them null.

Each description ends with the command in parentheses, ^LL, ^LH, ^PM and ^PO, following the convention the header comment explains. Whatever renders these settings will therefore show users which printer command each value feeds.

@@ -1,6 +1,7 @@
 /*
  * Holds printer settings: whether Harmony information is shown on the display, fonts to install on
- * connect, and darkness, speed, media, print method, positioning, sensor and reprint options. The
+ * connect, and darkness, speed, media, print method, positioning, label length and home,
+ * orientation, mirroring, sensor and reprint options. The
  * codes in parentheses in the descriptions, such as ~SD, ^PR or ezpl.print_width, name the printer
  * command or setting that each property corresponds to. The ranges, units and defaults are
  * metadata for validation and display, and nothing in this class sends commands or fills in
@@ -84,6 +85,16 @@
     public int? PrintWidth { get; set; }
 
     /// <summary>
+    /// Label length in dots, from 1 to 32000. Like PrintWidth it has no DefaultValue, because the
+    /// right length depends on the media loaded, so null means the printer keeps its own length.
+    /// </summary>
+    [DisplayName("Label length")]
+    [Description("Set the length of the label, measured from the top of the label to the top of the next one (^LL)")]
+    [Range(1, 32000)]
+    [UnitOfMeasure("dots")]
+    public int? LabelLength { get; set; }
+
+    /// <summary>
     /// This is a signed offset in dot rows, and validation accepts values from -240 to 240.
     /// </summary>
     [DisplayName("Label top")]
@@ -95,6 +106,28 @@
     public int? LabelTop { get; set; }
 
     /// <summary>
+    /// Horizontal coordinate of the label home origin. It is an absolute position measured from the
+    /// left edge of the label, not a signed offset, so validation accepts 0 to 32000 dots.
+    /// </summary>
+    [DisplayName("Label home X")]
+    [Description("Set the horizontal position of the label home, the origin all field positions are relative to (^LH)")]
+    [DefaultValue(0)]
+    [Range(0, 32000)]
+    [UnitOfMeasure("dots")]
+    public int? LabelHomeX { get; set; }
+
+    /// <summary>
+    /// Vertical coordinate of the label home origin, measured from the top edge of the label.
+    /// Validation accepts 0 to 32000 dots, and the default of 0 matches the printer's own origin.
+    /// </summary>
+    [DisplayName("Label home Y")]
+    [Description("Set the vertical position of the label home, the origin all field positions are relative to (^LH)")]
+    [DefaultValue(0)]
+    [Range(0, 32000)]
+    [UnitOfMeasure("dots")]
+    public int? LabelHomeY { get; set; }
+
+    /// <summary>
     /// Range -9999 to 9999 dots permits negative margin offsets as well as positive ones.
     /// </summary>
     [DisplayName("Left position")]
@@ -103,6 +136,24 @@
     [Range(-9999, 9999)]
     [UnitOfMeasure("dots")]
     public int? LeftPosition { get; set; }
+
+    /// <summary>
+    /// When true the whole label is printed as a mirror image, flipped from left to right. The
+    /// default is false.
+    /// </summary>
+    [DisplayName("Mirror image")]
+    [Description("Whether to print the entire label as a mirror image, flipped from left to right (^PM)")]
+    [DefaultValue(false)]
+    public bool? MirrorImage { get; set; }
+
+    /// <summary>
+    /// When true the label format is rotated 180 degrees, which suits printers mounted upside down.
+    /// The default is false, meaning normal orientation.
+    /// </summary>
+    [DisplayName("Inverted orientation")]
+    [Description("Whether to invert the label format 180 degrees instead of printing it in normal orientation (^PO)")]
+    [DefaultValue(false)]
+    public bool? InvertedOrientation { get; set; }
 
     [DisplayName("Sensor type")]
     [Description("Select the sensor type used to do media detection (^JS)")]
